A ranged weapon does not come out of a volley cleanly. After a multi-shot attack its reported range and vertical force stay at the last shot's values instead of those it had before attacking. If there are fewer vertical force entries than range factors, the volley breaks off partway. An auto-aiming shot with no player to aim at still uses up a pooled projectile. Both getters should return to the first shot's values once a volley ends, even a failed one. Missing force entries should repeat the last one, or count as 0 if there are none. A shot that cannot be aimed should take nothing from the pool.

The weapon fires one projectile per entry of rangeFactors, and currentFireIndex is how each projectile learns which entry it belongs to. releaseProjectile sets the index at the top of each pass, and getWeaponRange and getFireForceY look their arrays up with it. That works while a shot is being fired. The trouble is what the index means when no shot is being fired, and what happens when a shot cannot be completed.

The first fault is plain from the comment in getWeaponRange, which admits that the last shot's value stays in force after the loop. Take weaponRange 10 with rangeFactors {1, 0.5}. Before the first attack the index is 0 and the getter answers 10. After one volley the index is 1 and it answers 5, until the next volley starts. Any code that asks for the range between attacks, probably when deciding whether a target is close enough, sees the weapon's reach halve after its first use though nothing about the weapon has changed.

The second fault lies in the arrays. fireForceY is indexed directly, so it has to be at least as long as rangeFactors. The defaults are one entry each, so somebody who lengthens only rangeFactors gets a broken weapon. With fireForceY {3} and rangeFactors {1, 0.5, 0.25}, the first shot reads 3. On the second the index is 1 and the lookup throws an out of range exception, so the third shot is never tried.

That failure costs more than two missing shots. The projectile reads the value into its moveY, most likely while it is being configured or launched, and by then retrieveObject has already handed the object over. Nothing in the loop gives it back, so every attack takes one more object that never flies. The index also stays at 1, so the range reads 5 from then on, and the first fault appears through another door.

Auto-aim has the same shape of problem. The direction is worked out in the argument of onFire, after the projectile has been retrieved, configured, positioned and reset. If the player list is empty, the lookup of its first element throws, and again an object has left the pool for nothing. I see these as one problem: a volley leaves traces behind when it ends, and worse ones when it ends badly.

For the index, I want it back at 0 whenever no volley is running. Zero is the value the field starts with, so the getters then give the same answer before the first attack and after the hundredth. I considered reporting the largest factor while idle, since that is arguably the weapon's true reach. But that would alter what an unfired weapon reports whenever its first factor is not the largest, which is a design decision and not a repair.

I also considered a separate flag saying that a volley is in progress, with the getters ignoring the index when it is off. The index is protected and ActorWeaponRangeMulti derives from this class, so a subclass may set the index itself and rely on the getters following it. A flag it knows nothing about would break that. Resetting the field keeps the getters' contract simple: they report whatever shot the index names. Whether that subclass reads the index after calling releaseProjectile still has to be checked.

The reset belongs in a finally block, because a shot can still fail for reasons outside this class. I put the loop into a private fireVolley method and let releaseProjectile wrap it. The public name has to stay, since it is the scheduled entry point. There is no catch, so an exception still surfaces exactly as before and only the stale index is gone.

For the short array, getFireForceY caps the index at the last entry. With fireForceY {3} and three factors, the calls at index 0, 1 and 2 all return 3, and the ranges are 10, 5 and 2.5 for weaponRange 10. Repeating the last entry seems the natural reading of one force for the whole volley. Shortening the loop to the shorter array would instead drop shots that rangeFactors plainly asks for. An empty array has no entry to repeat, so it yields 0, where today even the first shot throws.

For aiming, I move the choice of direction into getFireDirection and call it with the spawn point before retrieving anything. The three cases keep their order and their results: the first player if auto-aim is on, then the weapon's forward, then the owner's. With an empty player list the attack still fails as loudly as now, because firing in some other direction would be a new behaviour. It just no longer spends a projectile on the way.

One subtle difference deserves care. Today the auto-aim direction is measured from the projectile's own position after reset, and afterwards it is measured from vPos, which is the position assigned just before reset. These agree as long as the projectile's reset does not move the object. That is probably so, since the position is set first and reset follows, but it should be confirmed in the projectile class. The order of configure, positioning, reset and onFire stays the same.

Existing setups should not notice much. The knife weapon in the level scene gives three equal range factors and three equal forces, so its getters answer the same at every index, and its arrays already match in length. Weapons on the single-entry defaults never leave index 0. An empty rangeFactors still fires nothing, and asking such a weapon for its range still throws; I leave that alone because no volley is involved.

A test should pin the idle values: with weaponRange 10 and factors {1, 0.5}, getWeaponRange gives 10 before a volley, 10 and 5 during it, and 10 afterwards, and also 10 after a volley that throws on its second shot. A second should fire three factors with one force entry and expect three launched projectiles, each reading that entry, plus a 0 for an empty array. A third should auto-aim with no players and check that the pool has handed nothing out.

@@ -3,7 +3,9 @@
  * makes sure pools exist for the hit effect and the projectile, keyed by prefab name. onAttack
  * queues the animation and schedules releaseProjectile. That method fires one projectile per entry
  * of rangeFactors and sets currentFireIndex before configuring each one, so getWeaponRange and
- * getFireForceY report the values for the shot being fired.
+ * getFireForceY report the values for the shot being fired. When the volley ends, even by an
+ * exception, the index goes back to the first shot, so between attacks both getters report the
+ * same values as before the first attack.
  */
 using UnityEngine;
 
@@ -16,11 +18,16 @@
 
     public float fireTorque = 2.0f;
     /// <summary>
-    /// fireForceY is read with the same index as rangeFactors, so it needs at least as many
-    /// entries; the defaults give a single shot.
+    /// fireForceY is read with the same index as rangeFactors, whose length alone sets the number
+    /// of shots; the defaults give a single shot. If fireForceY has fewer entries, the shots past
+    /// its end use its last entry, and if it is empty every shot uses 0.
     /// </summary>
     public float[] fireForceY = { 3.0f };
     public float[] rangeFactors = { 1f };
+    /// <summary>
+    /// Entry of rangeFactors that the getters report: the shot being fired during a volley, and
+    /// the first shot the rest of the time.
+    /// </summary>
     protected int currentFireIndex;
 
     void ObjectPoolEntryInitializer.initPoolObject(GameObject obj)
@@ -41,13 +48,21 @@
     override public float getWeaponRange()
     {
         // With weaponRange 10 and rangeFactors {1, 0.5}, this reports 10 for the first shot and 5
-        // for the second; after the loop it keeps reporting the last shot's value.
+        // for the second; once the volley is over it reports 10 again.
         return rangeFactors[currentFireIndex] * weaponRange;
     }
 
+    /// <summary>
+    /// Never fails for a fireForceY that is shorter than rangeFactors, because that would break
+    /// off the volley with a projectile already taken from the pool.
+    /// </summary>
     public float getFireForceY()
     {
-        return fireForceY[currentFireIndex];
+        if(fireForceY.Length == 0) return 0f;
+
+        // With fireForceY {3} and three rangeFactors, this reports 3 for every shot.
+        int lastEntry = fireForceY.Length - 1;
+        return fireForceY[Mathf.Min(currentFireIndex, lastEntry)];
     }
 
     /// <summary>
@@ -93,14 +108,27 @@
         Invoke("releaseProjectile", attackEffectDelay);
     }
 
+    /// <summary>
+    /// Fires the whole volley and then points the getters back at the first shot. An exception
+    /// from a shot is passed on, but does not leave the index at that shot.
+    /// </summary>
     public void releaseProjectile()
+    {
+        try
+        {
+            fireVolley();
+        }
+        finally
+        {
+            currentFireIndex = 0;
+        }
+    }
+
+    private void fireVolley()
     {
         for(int i=0; i < rangeFactors.Length; i++)
         {
             currentFireIndex = i;
-
-            GameObject obj = ObjectPoolMgr.instance.retrieveObject(projectilePrefab.name);
-            GameTriggerProjectile projectile = obj.GetComponent<GameTriggerProjectile>();
 
             Vector3 vPos = myTransform.position;
             // The spawn point takes the weapon's x and the owner's z; players fire from 1 unit
@@ -110,26 +138,37 @@
                 vPos.y = actor.myTransform.position.y + 1.0f;
             else
                 vPos.y = myTransform.position.y;
+
+            // Aim before taking an object from the pool, so that a shot without a target does not
+            // use up a projectile.
+            Vector3 fireDir = getFireDirection(vPos);
+
+            GameObject obj = ObjectPoolMgr.instance.retrieveObject(projectilePrefab.name);
+            GameTriggerProjectile projectile = obj.GetComponent<GameTriggerProjectile>();
+
             projectile.configure(this);
             projectile.myTransform.position = vPos;
 
             // Reset happens after configure and positioning, before onFire.
             projectile.reset();
-
-            if(autoAimAtPlayer)
-            {
-                // Aims at the first player in the list, using the normalised direction from the
-                // projectile's spawn point.
-                projectile.onFire((EtGameMgr.getInstance().listAllPlayers[0].myTransform.position - projectile.myTransform.position).normalized);
-            }
-            else if(fireDirUseWeapon)
-            {
-                projectile.onFire(myTransform.forward);
-            }
-            else
-            {
-                projectile.onFire(actor.myTransform.forward);
-            }
+            projectile.onFire(fireDir);
         }
     }
+
+    /// <summary>
+    /// Direction for a shot that starts at spawnPos.
+    /// </summary>
+    private Vector3 getFireDirection(Vector3 spawnPos)
+    {
+        if(autoAimAtPlayer)
+        {
+            // Aims at the first player in the list, using the normalised direction from the
+            // projectile's spawn point.
+            return (EtGameMgr.getInstance().listAllPlayers[0].myTransform.position - spawnPos).normalized;
+        }
+
+        if(fireDirUseWeapon) return myTransform.forward;
+
+        return actor.myTransform.forward;
+    }
 }
